Holy promise links in memory never shrink. When a character's data is loaded again (for example after a master or apprentice was removed or changed while that character was offline), the node is reused with its old links. Former masters keep listing it, former apprentices stay in its list, and a changed apprentice still appears under its previous master. The in-memory links then disagree with the database, and login notices and the promise list reach people who no longer belong to the promise. After each load the graph should match what the two queries return, for both directions.

GetHolyPromises starts by taking the node already stored under the character's name, or a fresh one from Create. Reusing the node is deliberate: it may have been built earlier as someone else's master or apprentice, and other nodes may point at it. The two stored-procedure queries then only ever add links. The first query sets the node's Master and adds the node to that master's Apprentices when missing. The second query adds each returned apprentice to the node's Apprentices and sets that apprentice's Master to the node. Nothing in the method takes a link away.

That is fine for a node built fresh by Create, which has no links. It is wrong for a reused node. Masters and apprentices can be removed or changed while the character is offline. AddMaster, RemoveMaster and RemoveApprentice only call stored procedures, and the node stays in the dictionary after Logout. So the next load of that character starts from a node that still carries links the database no longer has.

There are three ways the links go stale. In the first, the node had master M1 in memory and the first query now returns M2. Today Master becomes M2 and M2.Apprentices gains the node, but M1.Apprentices still holds it. In the second, the first query returns no master row, or only the zero row that carries LastRegisterDate. Today Master keeps its old value. In the third, an apprentice that the node listed before is no longer returned by the second query. Today it stays in Apprentices and its Master still points at the node. A fourth case sits in the second loop. An apprentice whose Master pointed at another node gets its Master overwritten, but that other node's list still contains it.

These stale links matter because of what reads the graph. Login walks the node with ToAll and sends a login notice to each member, and it sends the promise list built from the same node. HolyPromiseLogic looks up masters and apprentices through HolyPromiseMembers and reads Master on the character's node, so it probably acts on these links as well.

Here is a concrete case. Character A was loaded earlier with apprentices B and C, so A.Apprentices is {B, C} and C.Master is A. While A is offline, C is removed through RemoveApprentice, which only touches the database. When A logs in again, p_HolyPromise_GetMember returns only B. Under the current lines A.Apprentices stays {B, C} and C.Master stays A, so ToAll still reaches C. Under the new lines C is not among the apprentices collected for this load. It is removed from A.Apprentices, and because C.Master still equals A's node, C.Master becomes null. A.Apprentices ends as {B}.

A second case covers the upward direction. A's node has Master M1, and p_HolyPromise_Get now returns a row whose column 5 names M2. Today A.Master becomes M2, and both M1.Apprentices and M2.Apprentices contain A. With the fix, the loop sees that A's current Master differs from M2, takes A out of M1.Apprentices and clears the link, then links A under M2. If the query had returned no master row at all, A would simply end with Master null and be gone from M1's list.

I want a single small helper that does the detach. It takes a node, removes it from its Master's Apprentices, and sets Master to null, and it does nothing when Master is already null. Both loops need that operation on the upward link, and so does the no-master case after the first query. One helper keeps the rule in one place and makes the null case safe. It depends on Apprentices having a Remove that matches its Contains and Add. The collection is probably a list type, but I still have to check that.

For the upward link, the first loop tracks whether any row named a master. Inside the loop I read the master node once into a local instead of repeating the dictionary lookup. I detach the character's node only when its current Master is a different node. That way, reloading an unchanged link keeps the node's place in the master's list instead of removing and re-adding it. After the loop, if no master row arrived, I detach the node. A zero row in column 0 still only sets LastRegisterDate, as before.

For the downward links, I copy the node's Apprentices into a snapshot before the second query runs, and I collect the apprentices the query returns. Inside the loop the same guard applies: an apprentice whose Master is some other node is detached from it first, so it ends up in one master's list only. After the loop, every snapshot entry missing from the collected set is removed from the node's list. Its Master is cleared only if it still points at this node. If it was already claimed by another master, for example by that master's own load, that newer link is left alone.

I also considered wiping the node's Master and Apprentices at the start and rebuilding everything from the queries. That is shorter, but it briefly breaks the links of online partners, and it would drop the node from a master's list before knowing whether the master is unchanged. It also would not fix the other half of each link, which lives on other nodes. Doing the comparison against what the queries actually return fixes both ends and leaves untouched links exactly as they were.

Some things stay as they are. A node is still created from a row only when the name is unknown, so database values never overwrite a loaded or online node. Login and Logout are unchanged, and so are the stored-procedure methods and their parameters. No protocol message changes. What callers will notice is only that Master and Apprentices now reflect the latest load. Login therefore stops notifying former partners, and lookups through Master?.Name return null when the database has no master. The file's header comment, the comment on reusing the node, and the comment saying an apprentice's Master is simply replaced all become inaccurate, so I rewrite them.

There are a few edge cases. If a query returns the same apprentice twice, the collected set guards against duplicates, and the existing Contains check still guards the list. A node with no previous links makes the snapshot empty and every detach of that node a no-op, so its own links form exactly as today. Copying the snapshot also means I never change Apprentices while iterating it. The new lists need System.Collections.Generic, which I add to the imports.

A test should load a character twice with different query results. It should assert that after the second load a dropped master no longer lists the node and the node's Master is null. It should also check that a dropped apprentice is gone from the list and has no Master when it pointed here, but keeps its Master when that already points elsewhere. Finally, moving an apprentice between two masters' loads should leave it in exactly one Apprentices list.

@@ -2,12 +2,14 @@
  * Keeps an in-memory graph of HolyPromiseMember nodes keyed by character name, linking each master
  * to its apprentices for online and offline characters alike. GetHolyPromises builds the
  * character's own node and links it to its master and apprentices from two stored-procedure
- * queries. Login relies on that node already being set: it registers the node, refreshes its live
+ * queries, dropping any earlier links on that node that the queries no longer return. Login
+ * relies on that node already being set: it registers the node, refreshes its live
  * fields, sends any money reward and the list, and notifies linked members. Logout detaches the
  * live character and notifies the same members. The remaining methods only call stored procedures
  * and do not change the in-memory graph.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Text;
 using REDLib.Networking.Messages.Structures.HolyPromise;
@@ -45,11 +47,25 @@
             };
         }
 
+        /// <summary>
+        /// Takes the node out of its master's apprentice list and clears its Master. Nothing happens
+        /// when the node has no master.
+        /// </summary>
+        static void DetachFromMaster (HolyPromiseMember apprentice) {
+            if (apprentice.Master == null)
+                return;
+
+            apprentice.Master.Apprentices.Remove (apprentice);
+            apprentice.Master = null;
+        }
+
         internal static void GetHolyPromises (WMCharacter character) {
             // A node already stored under this name, perhaps created earlier as another
-            // character's master or apprentice, is reused so its links survive. A node built by
-            // Create is not added to the dictionary here; Login does that.
+            // character's master or apprentice, is reused so other nodes keep pointing at it. Its
+            // links are brought in line with the queries below. A node built by Create is not
+            // added to the dictionary here; Login does that.
             character.HolyPromiseMember = HolyPromiseMembers[character.Name] ?? Create (character);
+            bool hasMaster = false;
 
             // Each row of this query describes the character's own upward link. Column 0 holds the
             // master's character number and column 5 its name.
@@ -78,16 +94,34 @@
                                     });
                                 }
 
+                                var master = HolyPromiseMembers[reader.GetString (5)];
+
+                                // A node still linked to another master, for example one changed
+                                // while this character was offline, is detached from it first so
+                                // the old master stops listing it.
+                                if (character.HolyPromiseMember.Master != master)
+                                    DetachFromMaster (character.HolyPromiseMember);
+
                                 // The Contains check keeps the master's apprentice list free of
                                 // duplicates when this character's data is loaded more than once.
-                                if (!HolyPromiseMembers[reader.GetString (5)].Apprentices.Contains (character.HolyPromiseMember))
-                                    HolyPromiseMembers[reader.GetString (5)].Apprentices.Add (character.HolyPromiseMember);
-                                character.HolyPromiseMember.Master = HolyPromiseMembers[reader.GetString (5)];
+                                if (!master.Apprentices.Contains (character.HolyPromiseMember))
+                                    master.Apprentices.Add (character.HolyPromiseMember);
+                                character.HolyPromiseMember.Master = master;
+                                hasMaster = true;
                             }
                         }
                     }
                 }
             }
+
+            // When no row names a master, a master link kept on a reused node is stale.
+            if (!hasMaster)
+                DetachFromMaster (character.HolyPromiseMember);
+
+            // Apprentices linked to the node before this load; those the query below no longer
+            // returns are unlinked after it.
+            var previousApprentices = new List<HolyPromiseMember> (character.HolyPromiseMember.Apprentices);
+            var currentApprentices = new List<HolyPromiseMember> ();
 
             // Each row of this query is an apprentice of the character. The nodes are built the
             // same way as above, but the links run downward.
@@ -108,14 +142,34 @@
                                 } );
                             }
 
-                            if (!character.HolyPromiseMember.Apprentices.Contains (HolyPromiseMembers[reader.GetString (5)]))
-                                character.HolyPromiseMember.Apprentices.Add (HolyPromiseMembers[reader.GetString (5)]);
-                            // Each apprentice's Master is set to this character's node, replacing
-                            // any earlier value.
-                            HolyPromiseMembers[reader.GetString (5)].Master = character.HolyPromiseMember;
+                            var apprentice = HolyPromiseMembers[reader.GetString (5)];
+
+                            // An apprentice still listed under another master is taken out of that
+                            // master's list first, so it belongs to one master only.
+                            if (apprentice.Master != character.HolyPromiseMember)
+                                DetachFromMaster (apprentice);
+
+                            if (!character.HolyPromiseMember.Apprentices.Contains (apprentice))
+                                character.HolyPromiseMember.Apprentices.Add (apprentice);
+                            // Each apprentice's Master is set to this character's node.
+                            apprentice.Master = character.HolyPromiseMember;
+
+                            if (!currentApprentices.Contains (apprentice))
+                                currentApprentices.Add (apprentice);
                         }
                     }
                 }
+            }
+
+            // Apprentices that were linked before but are no longer returned are dropped from the
+            // list, and their Master is cleared only when it still points to this character's node.
+            foreach (var previous in previousApprentices) {
+                if (currentApprentices.Contains (previous))
+                    continue;
+
+                character.HolyPromiseMember.Apprentices.Remove (previous);
+                if (previous.Master == character.HolyPromiseMember)
+                    previous.Master = null;
             }
         }
 
